The connection test on the Office 365 calendar page is fire-and-forget, and that causes three problems.

- Nothing shows that a test is running.
- The test button can be clicked again mid-run, starting overlapping tests whose outcomes land in whatever order they finish.
- After the first await, the results are written from a background thread.

Pressing Next while the automatic test for an edited timeline is still running judges the page on a stale result.

The page should expose whether a test is in progress and block a second test during it. Only the latest test should decide the outcome, and results should be applied on the UI thread. Validation should wait for a running test before judging the page.

Today `TestConnection` is an `async void` method, and nothing keeps a handle to it. The `DelegateCommand` built in the constructor calls it, and `OnViewLoaded` calls it for an edited timeline. Each call clears `Error`, hides the status and awaits `RefreshTokenSilentlyAsync(...).ConfigureAwait(false)`. It then awaits `GetCalendarItems` for today and sets `IsAuthSuccess`, or in the catch block sets `Error`, `IsAuthSuccess` and `ConnectionStatusVisible`. The command is created with `CanExecute = true`, and that value never changes.

I see three weaknesses. First, the `ConfigureAwait(false)` means that once the token refresh really completes asynchronously, everything after it runs on a pool thread. That includes the `GetCalendarItems` continuation and the property setters that raise `OnPropertyChanged`. Bindable properties of a WPF view model are meant to change on the dispatcher, and this class already knows it: `ValidatePage` goes through `Application.Current.Dispatcher.Invoke`.

Second, there is no notion of a run in progress. A second click starts a second run alongside the first, and the two write the same properties. If the earlier run is slower, its result arrives last and wins, even though the user asked for the later one.

Third, `CanMoveToNextPage` knows nothing about the test. For an edited timeline, `OnViewLoaded` starts the test and returns. If the user presses Next before it finishes, `ValidatePageInternal` runs against `IsAuthSuccess` as it stands. That is still `false` from the constructor. `IsEntryValid` probably looks at that flag, so the page would be rejected and the status shown, with `Error` still `null` because the run has not failed yet.

The fix is to turn the test into a tracked operation. `TestConnection` keeps its name and its `Action` shape, because the constructor passes it straight to `DelegateCommand` and `OnViewLoaded` calls it. It becomes a thin synchronous method that starts a new `Task`-returning `RunConnectionTestAsync` and stores the task in a field. That field starts as `Task.CompletedTask`, so nothing has to wait when no test has ever run, for example on a new timeline. I make the field `volatile`. It is written on the UI thread and read from the pool thread that validation runs on, and `volatile` keeps that read current without pulling in another import.

For "only the latest run counts", I use a version counter. `RunConnectionTestAsync` takes `++_connectionTestVersion` as its first step. It always starts on the UI thread, because both callers are the command and `OnViewLoaded`, so the increment needs no locking. The run carries that number to the end. A new `ApplyConnectionTestResult` marshals onto `Application.Current.Dispatcher.Invoke`, the same call the class already uses. It compares the number with the current counter and returns without touching anything if a newer run has started.

I considered cancelling the older run instead. But neither `RefreshTokenSilentlyAsync` nor `GetCalendarItems` is called with a cancellation token here, and I do not want to change how they are called. Discarding the stale result gets the same visible effect with what is already available.

For "a test is running", I add an `IsTestingConnection` property in the same style as the others: a backing field, an equality check and `OnPropertyChanged`. Its setter also sets `TestConnectionCommand.CanExecute = !value`. `CanExecute` is already assigned through an object initializer, so it is a settable member, and setting it probably refreshes the bound button. I guard against a null command only because the setter could in principle run before the constructor has assigned it.

The run sets `IsTestingConnection` to true at the start, together with clearing `Error` and hiding the status as before. Only the current run sets it back to false, inside `ApplyConnectionTestResult`. A superseded run therefore cannot switch the indicator off while its successor is still working. I keep the existing behaviour of not resetting `IsAuthSuccess` at the start of a rerun. Validation now waits for the run, so a leftover `true` cannot be used to move on.

The exception is still logged with `ApplicationLog.WriteError`, and that happens in the catch block on whatever thread the failure arrives on. A failure from a superseded run is logged but not shown, which seems right for diagnostics.

If the dispatcher call that applies a success itself throws, the catch block tries to apply that exception as a failure. If that also throws, the exception is stored in the task instead of being rethrown from inside an `async void`.

`CanMoveToNextPage` still returns `Task.Run(...)`, now with an async lambda. The lambda first awaits a new `WaitForConnectionTestAsync` and then calls `ValidatePage` exactly as before. The wait reads the stored task, awaits it, and loops if another test was started in the meantime, for example by a reloaded view. Any exception from the awaited task is logged there and does not stop validation. The run never writes properties from the pool thread any more, and `ValidatePage` still blocks a pool thread on `Dispatcher.Invoke`, so the UI thread stays free to process the result before validation reads it.

The class header comment currently says the outcome is recorded in bindable properties and that validation starts on a worker task. I extend it to say that the outcome is recorded on the dispatcher, that only the latest run records it, that the command is disabled meanwhile, and that validation waits first. The doc comments on the test and validation methods move with their code.

Two examples. Editing a timeline, the user presses Next while the test is still fetching calendar items. Today `ValidatePageInternal` runs at once with `IsAuthSuccess` false and `Error` null, the status becomes visible and the page stays. With the change, validation waits. The run then sets `IsAuthSuccess` to true on the dispatcher, and validation proceeds with the real result.

Second, suppose two runs overlap: the automatic test, then another started when the view is reloaded. The first fails slowly after the second succeeds. Today the failure lands last and the page shows an error with `IsAuthSuccess` false. With the change, the first run's number is stale, so its failure is only logged and the success stands.

One edge case remains. If a test never completes, validation now waits for it, whereas before it did not. The token refresh and the calendar request probably enforce their own timeouts, so I accept that rather than invent an arbitrary limit here.

A test should pin down three things. `TestConnectionCommand.CanExecute` is false while a run is pending and true after it. `CanMoveToNextPage` does not complete before a pending run does. When two runs are started and the first finishes last with an exception, `Error` stays null and `IsAuthSuccess` reflects the second run.

@@ -3,7 +3,9 @@
  * that the Office 365 calendar can be reached. For an edited timeline, OnViewLoaded copies its
  * values into the page, passes a stored token to the credentials object and runs the connection
  * test. TestConnection refreshes the token, fetches today's calendar items and records the outcome
- * in bindable properties. Validation starts on a worker task but runs on the UI dispatcher.
+ * in bindable properties on the UI dispatcher; only the most recently started run may record it,
+ * and the test command stays disabled while a run is in progress. Validation first waits for any
+ * running connection test, then starts on a worker task but runs on the UI dispatcher.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +54,20 @@
 
 		private Exception _error;
 
+		private bool _isTestingConnection;
+
+		/// <summary>
+		/// Incremented on the UI thread each time a connection test starts; a run whose number no
+		/// longer matches has been superseded and must not record its outcome.
+		/// </summary>
+		private int _connectionTestVersion;
+
+		/// <summary>
+		/// The most recently started connection test. Starts completed so that validation does not
+		/// wait when no test was run.
+		/// </summary>
+		private volatile Task _connectionTestTask = Task.CompletedTask;
+
 		public DelegateCommand TestConnectionCommand
 		{
 			get
@@ -143,6 +159,30 @@
 				{
 					_error = value;
 					OnPropertyChanged("Error");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a connection test is running. The test command cannot be executed during
+		/// that time, so a second click does not start an overlapping run.
+		/// </summary>
+		public bool IsTestingConnection
+		{
+			get
+			{
+				return _isTestingConnection;
+			}
+			set
+			{
+				if (_isTestingConnection != value)
+				{
+					_isTestingConnection = value;
+					OnPropertyChanged("IsTestingConnection");
+					if (TestConnectionCommand != null)
+					{
+						TestConnectionCommand.CanExecute = !value;
+					}
 				}
 			}
 		}
@@ -203,39 +243,101 @@
 		}
 
 		/// <summary>
-		/// async void, so callers do not wait for it; every exception is caught below. Error is
-		/// cleared and the status hidden first, so a rerun does not show the previous outcome.
-		/// </summary>
-		private async void  TestConnection()
-		{
+		/// Starts a connection test and remembers it so validation can wait for it. Callers do not
+		/// wait; the run itself catches every exception from the token refresh and the calendar call.
+		/// </summary>
+		private void TestConnection()
+		{
+			_connectionTestTask = RunConnectionTestAsync();
+		}
+
+		/// <summary>
+		/// Must start on the UI thread. Error is cleared and the status hidden first, so a rerun
+		/// does not show the previous outcome. The outcome is recorded on the UI dispatcher, and
+		/// only if no newer run has started in the meantime.
+		/// </summary>
+		private async Task RunConnectionTestAsync()
+		{
+			int version = ++_connectionTestVersion;
+			this.Error = null;
+			this.ConnectionStatusVisible = false;
+			this.IsTestingConnection = true;
 			try
 			{
-				this.Error = null;
-				this.ConnectionStatusVisible = false;
 				await _authentication.RefreshTokenSilentlyAsync(!_isEditingTimeline).ConfigureAwait(false);
 				// Asking for today's items, from midnight to midnight, is the actual reachability
 				// check; the returned items are not used.
 				await _service.GetCalendarItems(Clock.Now().Date, Clock.Now().Date, null);
-				this.IsAuthSuccess = true;
+				ApplyConnectionTestResult(version, null);
 			}
 			catch (Exception ex)
 			{
-				// A failure in either call lands here: the exception is logged, kept in Error for
-				// the view, and the status is shown.
-				this.Error = ex;
+				// A failure in either call lands here: the exception is always logged, but only
+				// the current run keeps it in Error for the view and shows the status.
 				ApplicationLog.WriteError(ex);
+				ApplyConnectionTestResult(version, ex);
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of run number version on the UI dispatcher. A superseded run is
+		/// ignored, so a slow earlier test cannot overwrite the result of a later one.
+		/// </summary>
+		private void ApplyConnectionTestResult(int version, Exception error)
+		{
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				if (version != _connectionTestVersion)
+				{
+					return;
+				}
+				this.IsTestingConnection = false;
+				if (error == null)
+				{
+					this.IsAuthSuccess = true;
+					return;
+				}
+				this.Error = error;
 				this.IsAuthSuccess = false;
 				this.ConnectionStatusVisible = true;
-			}
-		}
-
-		/// <summary>
-		/// Validation runs on a pool thread; ValidatePage hands the work to the UI dispatcher and
-		/// blocks until it finishes.
+			});
+		}
+
+		/// <summary>
+		/// Waits for a running connection test so the page is not judged on a result that is
+		/// about to change, then validates on a pool thread; ValidatePage hands the work to the UI
+		/// dispatcher and blocks until it finishes.
 		/// </summary>
 		public override Task<bool> CanMoveToNextPage()
 		{
-			return Task.Run(this.ValidatePage);
+			return Task.Run(async () =>
+			{
+				await WaitForConnectionTestAsync().ConfigureAwait(false);
+				return this.ValidatePage();
+			});
+		}
+
+		/// <summary>
+		/// Waits until the most recently started connection test has finished. If another test
+		/// starts while waiting, that one is waited for as well. A failure of the wait itself is
+		/// logged and does not block validation.
+		/// </summary>
+		private async Task WaitForConnectionTestAsync()
+		{
+			Task pending;
+			do
+			{
+				pending = _connectionTestTask;
+				try
+				{
+					await pending.ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					ApplicationLog.WriteError(ex);
+				}
+			}
+			while (pending != _connectionTestTask);
 		}
 
 		/// <summary>
